The damage numbers an effector shows are fixed: every instance rolls the same range, and criticals always triple it in the same red at the same size. Designers should be able to tune these per effector in the inspector, with existing setups looking exactly as they do now.

The critical rate is already a public field with a default of 30, so the chance of a critical can be set per component. What a critical looks like and what any label says cannot. Play rolls Random.Range(800, 1500) and multiplies by a literal 3 on a critical, with Color.red and a 1.3 scale written in place. A weak attack and a strong one therefore produce the same numbers unless someone changes the script.

I want these values to sit beside the critical rate as public fields, because that is how the component already exposes its settings. Passing them through Play is the other route, but SGGameController calls Play with only the target object, and the numbers belong to the effector's configuration rather than to each call. The defaults are the present literals, and Unity keeps a field's initializer when a saved component has no value for it, so existing scenes carry on unchanged. The multiplier stays an integer so that the text remains a whole number.

With defaults, a roll of 1000 shows 1000 normally and 3000 on a critical, both now and afterwards. With a range of 50 to 60 and a multiplier of 2, a normal label shows 50 to 59 and a critical 100 to 118, where today the same effector can only give 800 to 1499 or 2400 to 4497. The integer Range leaves out its upper bound, which is easy to misread in the inspector, so the field's comment has to say so. Setting both bounds to 500 gives a constant 500.

The comment on the white reset says a pooled label may still be red, which stops being accurate once the colour is a setting, so its wording needs to become neutral. The reset itself still matters for any colour. A test should pin the default range and multiplier, then set a custom colour and scale with the critical rate at 100 and check that the label takes both.

@@ -18,6 +18,16 @@
     public int labelAmount;
     // クリティカル率
     public float critical = 30.0f;
+    // ダメージの最小値
+    public int damageMin = 800;
+    // ダメージの上限値(この値自体は含まれない)
+    public int damageMax = 1500;
+    // クリティカル時のダメージ倍率
+    public int criticalMultiplier = 3;
+    // クリティカル時の文字色
+    public Color criticalColor = Color.red;
+    // クリティカル時のラベルの大きさ
+    public float criticalScale = 1.3f;
     // ラベルのポジションを算出する範囲
     private Bounds mViewRect;
     // プール内のオブジェクトを管理するリスト
@@ -42,19 +52,19 @@
             var _mesh = _label.GetComponent<TextMesh>();
             // アニメーション関数への参照
             var _animator = _label.GetComponent<AnimationNode>();
-            // The colour is reset to white each time because a pooled label may still be red from
+            // The colour is reset to white each time because a pooled label may still be tinted from
             // an earlier critical.
             _mesh.color = Color.white;
             // クリティカルの結果を取得
             var _isCritical = this.IsCritical();
             if(_isCritical)
             {
-                _mesh.color = Color.red;
+                _mesh.color = this.criticalColor;
                 // サイズ強調
-                _label.transform.localScale = new Vector2(1.3f, 1.3f);
+                _label.transform.localScale = new Vector2(this.criticalScale, this.criticalScale);
             }
             // ダメージ値を代入
-            _mesh.text = string.Empty + (UnityEngine.Random.Range(800, 1500) * (!_isCritical ? 1 : 3));
+            _mesh.text = string.Empty + (UnityEngine.Random.Range(this.damageMin, this.damageMax) * (!_isCritical ? 1 : this.criticalMultiplier));
             // レンダラの制御値を取得して
             _mesh.GetComponent<Renderer>().enabled = false;
             // 無効->有効にすることで文字の表示遅延を防いでいる。
